LaserLinesItemsControl can only borrow its items from a control named LaserLinesDummy, found below its second TreeViewItem ancestor, and changed items are announced only below the nearest TreeViewItem. A tree that needs two sets of laser lines, or keeps its source at another depth, cannot use the control, and a source in a sibling item is read but never announces its changes. Let XAML choose the pairing through SourceName, SourceLevel and NotifyLevel. The level properties should refuse values below 1, and an empty SourceName should borrow nothing. Controls that set none of them must behave as today.

The pairing between a displaying control and its source rests on three fixed facts. The name LaserLinesDummy is a literal in the condition inside EnumVisual. The climb to the second TreeViewItem is two loops written one after the other in the fetch. The announcement side calls GetTreeViewItemParent, which stops at the first TreeViewItem it meets. None of these can be influenced from markup, so the control fits exactly one tree layout.

The name is the first limit. Suppose a parent item holds two sources, one called RedLines and one called BlueLines. Under the present lines neither equals LaserLinesDummy, so the walk copies nothing. Giving both the name LaserLinesDummy does not help either: the walk never stops at a match, so the last one visited supplies ItemsSource. There is no way for one display to ask for the red set and another for the blue set.

The depth is the second limit. Take three nested items, A containing B containing C, with an unnamed control inside C. The first loop stops at C, the second at B, and the search runs below B. A source in A's own header, or in another child of A, is out of reach whatever its name is. With a level of 3 the climb ends at A and both positions are covered.

The third limit is an asymmetry between reading and announcing. The fetch starts two items up, while OnItemsChanged starts at the nearest one. If the source lives in item D and the display in item C, both children of B, the display can read the source, because B contains both. When the source's items change, though, the search begins at D and never sees C. The display keeps its old lines until one of its own properties changes. The present comment describes this reach but leaves no way to widen it.

So I want three properties: SourceName with the default LaserLinesDummy, SourceLevel with the default 2, and NotifyLevel with the default 1. Those defaults are exactly what the literals and loops express now, so a control that sets none of them starts its searches where it starts them today and compares against the same name. They are dependency properties like the others here, because the control is configured from markup and templates and should accept bindings and styles.

I considered a single level property used for both directions. It would be shorter, but the two directions have different defaults today, 2 and 1, so one number would change either what displays read or whom sources notify. I also considered always announcing from the second ancestor, which would cure the sibling case without an option. That makes every existing tree refetch across a wider area without having asked for it, so I leave that choice to the markup.

For the climb, GetTreeViewItemParent takes a level and counts down each time it meets a TreeViewItem, stopping when the count reaches zero. The fetch passes SourceLevel and the announcement passes NotifyLevel, so the two hand-written loops disappear. For level 2 the walk is the same: the first TreeViewItem takes the count to 1, the second to 0. If the tree has fewer ancestors than asked for, the loop runs off the top and the method returns null. The fetch then copies nothing, as it does now with fewer than two, and EnumVisual1 already returns on a null start.

A level of 0 or less has no sensible meaning. With a countdown it would never reach zero and would silently find nothing, which is a miserable thing to track down in markup. I attach a validation callback to both level properties that accepts only values of at least 1, so a direct set of 0 is refused by the property system with its usual ArgumentException. The defaults 2 and 1 pass that same check.

The name needs more care than replacing a literal with a property. Displays are precisely the controls whose Name is empty, so a plain comparison with an empty SourceName would match every display in the subtree, including the one doing the fetch. The displays would then borrow from each other. The match therefore also requires the candidate's Name to be non-empty. An empty or null SourceName then matches nothing, which gives it a useful reading: do not borrow.

The properties must also take effect when they change at run time. SourceName and SourceLevel can share StyleChanged, since a change to either should start a new fetch just as the other properties do. NotifyLevel belongs to the other side, so a fetch on the control itself would be the wrong reaction. Its callback announces again at the new level, so displays that have just come into reach fetch immediately and need not wait for the next change of items. That announcement and OnItemsChanged go through one small method, so they cannot drift apart. While markup is still being loaded a control probably has no visual parent, in which case these callbacks climb to null and do nothing.

I do not filter the announcement by name. A source called RedLines could skip displays that ask for BlueLines, but today any instance's change, even that of an unnamed one, makes the displays below its nearest TreeViewItem fetch again, and I want that kept. An unneeded fetch is harmless for correctness, because each display looks up its own SourceName and assigns the same ItemsSource reference again, which the property system does not treat as a change. The price is a walk of the subtree per display, and it grows with the level, which is another reason to keep the defaults low.

Two behaviours stay and deserve knowing. When no control matches, ItemsSource is left alone, so switching SourceName to a name that does not exist keeps the previously borrowed lines. Clearing them would also clear items a display was given by other means. And when several controls share the requested name, each match is still assigned in turn and the last visited wins. A higher SourceLevel covers more of the tree and makes such a clash more likely, so sources within one reach should carry distinct names, which is now possible.

The comments need to follow. The header names LaserLinesDummy and the second ancestor as fixed facts, the summary on the first property speaks of seven properties sharing the callback, and the summaries on both walks and on OnItemsChanged describe the old reach. Each becomes at best a description of the defaults, so I reword them. EnumVisual and EnumVisual1 are public, and their signatures stay as they are.

Tests need a real visual tree on an STA thread. I would pin the defaults first: an unset display borrows from LaserLinesDummy below its second TreeViewItem and from nothing else. Then two sources named RedLines and BlueLines, with each display receiving its own set; a source reached only with SourceLevel 3; and a source in sibling item D whose new ItemsSource reaches a display in C with NotifyLevel 2 but not with 1. Finally, an empty SourceName leaves ItemsSource untouched, and 0 is refused for both levels while 1 is accepted.

@@ -1,9 +1,11 @@
 /*
- * Lets an unnamed items control borrow its items from a companion control named LaserLinesDummy in
- * the same tree. Any property change makes the unnamed control climb to its second TreeViewItem
- * ancestor and copy the ItemsSource of each LaserLinesDummy below it. When any instance's items
- * change, it searches below its nearest TreeViewItem for unnamed instances and makes them fetch
- * again. That is how a change to the dummy's items reaches the displaying controls.
+ * Lets an unnamed items control borrow its items from a named companion control in the same tree.
+ * A change to one of its display or source properties makes the unnamed control climb SourceLevel
+ * TreeViewItem ancestors and copy the ItemsSource of each control named SourceName below that item.
+ * When any instance's items change, it climbs NotifyLevel TreeViewItem ancestors, searches below
+ * that item for unnamed instances and makes them fetch again. That is how a change to the
+ * companion's items reaches the displaying controls. By default the companion is called
+ * LaserLinesDummy, the fetch climbs to the second TreeViewItem and the notification to the nearest.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -16,8 +18,9 @@
 	public class LaserLinesItemsControl : ItemsControl
 	{
   	/// <summary>
-  	/// All seven properties share one callback that ignores which value changed. Their values are
-  	/// not read here; setting any of them only starts a new fetch.
+  	/// The laser line, wavelength and pixel properties share one callback that ignores which value
+  	/// changed. Their values are not read here; setting any of them only starts a new fetch.
+  	/// SourceName and SourceLevel use the same callback, but the fetch does read them.
   	/// </summary>
   	public static readonly DependencyProperty LaserLinesProperty = DependencyProperty.Register("LaserLines", typeof(LaserLineList), typeof(LaserLinesItemsControl), new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
 
@@ -42,6 +45,12 @@
     public static readonly DependencyProperty MinPixelProperty = DependencyProperty.Register("MinPixel", typeof(double), typeof(LaserLinesItemsControl), new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
     public static readonly DependencyProperty MaxPixelProperty = DependencyProperty.Register("MaxPixel", typeof(double), typeof(LaserLinesItemsControl), new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
 
+    // The defaults describe the usual layout: a companion called LaserLinesDummy in an item next to
+    // or around the displaying control.
+    public static readonly DependencyProperty SourceNameProperty = DependencyProperty.Register("SourceName", typeof(string), typeof(LaserLinesItemsControl), new UIPropertyMetadata("LaserLinesDummy", new PropertyChangedCallback(StyleChanged)));
+    public static readonly DependencyProperty SourceLevelProperty = DependencyProperty.Register("SourceLevel", typeof(int), typeof(LaserLinesItemsControl), new UIPropertyMetadata(2, new PropertyChangedCallback(StyleChanged)), new ValidateValueCallback(IsValidLevel));
+    public static readonly DependencyProperty NotifyLevelProperty = DependencyProperty.Register("NotifyLevel", typeof(int), typeof(LaserLinesItemsControl), new UIPropertyMetadata(1, new PropertyChangedCallback(NotifyLevelChanged)), new ValidateValueCallback(IsValidLevel));
+
     public double CenterWaveLength
     {
       get { return (double)GetValue(CenterWaveLengthProperty); }
@@ -75,6 +84,50 @@
       get { return (double)GetValue(MaxPixelProperty); }
       set { SetValue(MaxPixelProperty, value); }
     }
+
+    /// <summary>
+    /// Name of the companion control an unnamed control borrows its items from. Null or empty
+    /// matches no control, so nothing is borrowed.
+    /// </summary>
+    [Bindable(true)]
+    public string SourceName
+    {
+      get { return (string)GetValue(SourceNameProperty); }
+      set { SetValue(SourceNameProperty, value); }
+    }
+
+    /// <summary>
+    /// Number of TreeViewItem ancestors to climb before searching for the companion, at least 1.
+    /// </summary>
+    [Bindable(true)]
+    public int SourceLevel
+    {
+      get { return (int)GetValue(SourceLevelProperty); }
+      set { SetValue(SourceLevelProperty, value); }
+    }
+
+    /// <summary>
+    /// Number of TreeViewItem ancestors to climb before searching for the unnamed controls that
+    /// must fetch again when the items of this control change, at least 1.
+    /// </summary>
+    [Bindable(true)]
+    public int NotifyLevel
+    {
+      get { return (int)GetValue(NotifyLevelProperty); }
+      set { SetValue(NotifyLevelProperty, value); }
+    }
+
+    private static bool IsValidLevel(object value)
+    {
+      return (int)value >= 1;
+    }
+
+    private static void NotifyLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Controls that have just come into reach fetch now, not only at the next change of items.
+      ((LaserLinesItemsControl)d).NotifyDisplays(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
     private static void StyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ((LaserLinesItemsControl)d).UpdateStyle(e.Property.Name);
@@ -91,45 +144,34 @@
       // items into itself.
       if (this.Name == "")
       {
-        DependencyObject o = this;
-
-        while (o != null)
-        {
-          o = VisualTreeHelper.GetParent(o);
-          if (o is TreeViewItem)
-          {
-            break;
-          }
-
-        }
-
-
-        // Continues past the nearest TreeViewItem to the next one up, so the search covers sibling
-        // items under a common parent item. With fewer than two such ancestors, o ends null and
-        // nothing is copied.
-        while (o != null)
-        {
-          o = VisualTreeHelper.GetParent(o);
-          if (o is TreeViewItem)
-          {
-            break;
-          }
-
-        }
+        // The default level of 2 goes past the nearest TreeViewItem to the next one up, so the
+        // search covers sibling items under a common parent item. With fewer such ancestors than
+        // SourceLevel, o is null and nothing is copied.
+        Visual o = GetTreeViewItemParent(SourceLevel);
         if (o != null)
         {
-          EnumVisual(o as Visual);
-        }
-      }
-    }
-    private Visual GetTreeViewItemParent()
+          EnumVisual(o);
+        }
+      }
+    }
+    private bool IsSource(LaserLinesItemsControl control)
+    {
+      // Unnamed controls are displays. Without this check an empty SourceName would match them all,
+      // including this one.
+      return control != null && control.Name != "" && control.Name == SourceName;
+    }
+    /// <summary>
+    /// Returns the TreeViewItem ancestor at the given level, where 1 is the nearest, or null when
+    /// there are fewer.
+    /// </summary>
+    private Visual GetTreeViewItemParent(int level)
     {
       DependencyObject o = this;
 
       while (o != null)
       {
         o = VisualTreeHelper.GetParent(o);
-        if (o is TreeViewItem)
+        if (o is TreeViewItem && --level == 0)
         {
           break;
         }
@@ -143,15 +185,15 @@
       return null;
     }
     /// <summary>
-    /// Walks the whole subtree without stopping, so when several LaserLinesDummy controls exist,
-    /// the last one visited supplies ItemsSource.
+    /// Walks the whole subtree without stopping, so when several controls named SourceName exist,
+    /// the last one visited supplies ItemsSource. Without a match ItemsSource stays as it is.
     /// </summary>
     public void EnumVisual(Visual myVisual)
     {
       for (int i = 0; i < VisualTreeHelper.GetChildrenCount(myVisual); i++)
       {
         Visual childVisual = (Visual)VisualTreeHelper.GetChild(myVisual, i);
-        if (childVisual is LaserLinesItemsControl && (childVisual as LaserLinesItemsControl).Name == "LaserLinesDummy")
+        if (IsSource(childVisual as LaserLinesItemsControl))
         {
           this.ItemsSource = (childVisual as LaserLinesItemsControl).ItemsSource;
         }
@@ -160,8 +202,8 @@
     }
     /// <summary>
     /// A match is not searched further below. Siblings after a matching child and other branches
-    /// higher up are still searched. A null start, when no TreeViewItem ancestor exists, does
-    /// nothing.
+    /// higher up are still searched. A null start, when there are fewer TreeViewItem ancestors than
+    /// NotifyLevel, does nothing.
     /// </summary>
     public void EnumVisual1(Visual myVisual, NotifyCollectionChangedEventArgs e)
     {
@@ -181,12 +223,18 @@
       }
     }
     /// <summary>
-    /// Searches from the nearest TreeViewItem only, one level lower than the fetch climbs. A change
-    /// in the dummy's items therefore reaches the unnamed controls inside that same item.
+    /// By default this searches from the nearest TreeViewItem only, one level lower than the fetch
+    /// climbs, and so reaches the unnamed controls inside that same item. A companion that serves
+    /// controls in sibling items needs a NotifyLevel of 2.
     /// </summary>
     protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
     {
-      Visual o = GetTreeViewItemParent();
+      NotifyDisplays(e);
+    }
+
+    private void NotifyDisplays(NotifyCollectionChangedEventArgs e)
+    {
+      Visual o = GetTreeViewItemParent(NotifyLevel);
       EnumVisual1(o, e);
     }
   }
